The dashboard's selected-PC preview camera always eases to its next target. When the preview appears, the monitor therefore opens on the default framing and slides over to the PC, and choosing a PC on the far side of the cafe whips the picture across everything in between. Designers should be able to choose in the inspector that the camera cuts straight to the PC when the preview appears, and separately that it cuts when a newly selected PC lies beyond a chosen world distance. Both choices start switched off, so existing scenes keep today's easing.

The preview camera has one way of travelling. A focus change stores the new slot, zeroes both velocities and recomputes the target, and each tick then recomputes the target again and moves toward it. The only thing that makes it jump is a `focusTransitionSeconds` of zero or running outside play mode. That setting is global, so a designer who wants a gentle glide between neighbouring desks has to accept the same glide everywhere else.

Two situations suffer from that. The first is the preview appearing. While no slot is focused, the target is `defaultCameraPosition` with `defaultOrthographicSize`, so the camera rests on the general framing. When a PC becomes focused, the monitor content is new to the player, yet the first thing it shows is the wrong part of the room. The second is a long switch: the smoothing time is the same whatever the distance, so a far desk means a faster sweep, and on a small monitor that reads as a smear.

Take a camera resting at (0, 0) and a PC whose target works out at (6, 1.5). Under the present lines the focus change only sets the target, so the camera is still at (0, 0) when `SetFocusSlot` returns and the following frames show it travelling. With the appearance option on, the camera is at (6, 1.5) with the target size before `SetFocusSlot` returns, and the next tick finds nothing left to ease.

For the distance option, take a cut distance of 5 and a camera at (6, 1.5). Selecting a PC with target (8, 1.5) is a move of 2, so it eases exactly as it does now. Selecting one with target (-4, 1.5) is a move of 10, so it cuts. Today both ease. A move of exactly 5 still eases, because the comparison is strictly greater, and that matches a tooltip that speaks of PCs farther away than the distance.

I could lower `focusTransitionSeconds` or set it to zero, but that removes the glide between neighbours, which is the one case where easing helps the player see that the view moved one desk along. I could also scale the smoothing time with distance, but a slow pan over half the cafe is no better than a fast one. A cut is what a monitor feed would do, so two separate inspector fields beside the transition time seem the right shape.

The delicate part is when to decide. The target only points at a PC if `TryGetRenderedPcWorldBounds` succeeds, and these are rendered bounds, so a slot can probably be focused a little before its PC has been drawn. In that window the target falls back to the default framing. If I decided at the moment of the focus change alone, the cut would go to the default framing and the real move would then ease, which is precisely the slide the option is meant to remove.

So I keep the decision pending. A focus change records what kind of arrival it is, and the record stays until the target really is a PC. `UpdateCameraTarget` already knows which of its two outcomes it took, so it only has to note that in `isTargetingPc`: false in the fallback branch, true after the size has been worked out. That is less disruptive than repeating the bounds lookup somewhere else just to learn the same answer.

The pending arrival is tried in two places. `SetFocusSlot` tries it immediately, because a refresh can come from UI code after this component has had its update for the frame, and waiting for the next tick could then show one frame of the old framing. The tick tries it again right after recomputing the target, which covers bounds that turn up late. Whichever succeeds first clears the record, so the choice is made once per focus change.

Making it once matters for following. The tick recomputes the target every frame so the camera can track bounds that move. If the distance were tested on every tick, a PC moved to another desk could make the view jump in the middle of an otherwise smooth follow. With the record cleared after the first resolved target, later movement of the same PC always eases, as it does today.

There is a small trap when the selection changes while an appearance is still waiting. Say slot 2 becomes focused from nothing, its bounds are not there yet, and the player moves on to slot 3. Comparing only with the slot being left would call that a switch between two PCs, although the camera has not reached any PC. `ClassifyArrival` therefore keeps it an appearance as long as the earlier one is unresolved. It has to run before `focusSlotIndex` is overwritten, which is why its call comes first.

Losing focus goes the other way. For a negative slot the arrival is none, so nothing is pending and the camera eases to the default framing as now. I see no reason to cut there, since the preview is not meant to be showing a PC at that point. It also drops an unresolved appearance cleanly, so a stale record cannot fire against a later slot.

Velocity needs care as well. `SetFocusSlot` zeroes it, but during the waiting frames the camera may have been easing toward the default framing and built some up again. A cut that left it in place would drift off the PC on the next frame, so the cut zeroes both velocities itself before calling `ApplyCameraState`. I measure distance in the plane from where the camera actually is, not from the previous target, because a cut should be judged by the sweep the player would otherwise see, including when a new selection interrupts an earlier ease.

Both fields default to off: a false flag and a distance of zero, with zero meaning no distance cut. With those values `ShouldCut` is always false, the tick falls through to the existing condition, and existing scenes behave as before. Callers are unaffected too: the selected PC view passes its context and slot to `Refresh`, and the UI root calls `RefreshNow` and listens to `VisibilityChanged`, and none of those signatures or events are involved.

A play mode test should pin five things: with both options off, the camera has not moved when a focus change returns; with the appearance option on, it is on the PC at once; when bounds only resolve some frames later, it cuts on the tick that first sees them; with a cut distance of 5, a move of 2 or exactly 5 eases while 10 cuts; and a PC that moves after the decision is followed by easing. The waiting case deserves the closest look, including a change of slot while it waits, because a simpler version would pass all the others.

@@ -6,7 +6,8 @@
  * VisibilityChanged only on a real change) and sets the focus slot. Update then eases the camera
  * each frame toward a target built from the PC's rendered world bounds. When nothing is focused,
  * the target falls back to the camera position and size captured the first time a camera was
- * available.
+ * available. Two inspector options, both off by default, make the camera cut to a newly focused PC
+ * instead of easing: one when the preview appears, one when the PC is farther than a set distance.
  */
 using UnityEngine;
 
@@ -50,6 +51,15 @@
         [Tooltip("Seconds used to smooth the preview camera into the selected PC focus.")]
         private float focusTransitionSeconds = 0.18f;
 
+        [SerializeField]
+        [Tooltip("Cut straight to the selected PC when the Cafe View preview appears, instead of easing in from the camera's resting place.")]
+        private bool cutWhenPreviewAppears;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Cut to a newly selected PC when its focus point is farther than this world-space distance from the preview camera. Zero never cuts because of distance.")]
+        private float cutDistance;
+
         /// <summary>
         /// Stays null until Refresh supplies it, so any refresh before that shows NoSignal.
         /// </summary>
@@ -74,6 +84,26 @@
         private float defaultOrthographicSize;
         private float targetOrthographicSize;
         private float orthographicSizeVelocity;
+
+        /// <summary>
+        /// How the focus came to its current slot: from no focused PC, or from another PC.
+        /// </summary>
+        private enum FocusArrival
+        {
+            None,
+            Appearing,
+            Switching
+        }
+
+        /// <summary>
+        /// Held from a focus change until the PC's bounds resolve, so the choice between cutting and
+        /// easing is made once and against the real target.
+        /// </summary>
+        private FocusArrival pendingArrival = FocusArrival.None;
+        /// <summary>
+        /// False while the camera target is the default fallback rather than a PC.
+        /// </summary>
+        private bool isTargetingPc;
         private CafeViewRenderTextureView interactionView;
         private bool hasDefaultCameraState;
         private bool warnedMissingCafeView;
@@ -217,15 +247,75 @@
                 return;
             }
 
+            pendingArrival = ClassifyArrival(slotIndex);
             focusSlotIndex = slotIndex;
             cameraVelocity = Vector3.zero;
             orthographicSizeVelocity = 0f;
             UpdateCameraTarget();
-        }
-
-        /// <summary>
-        /// The target is recomputed every frame so the camera follows bounds that move. Outside
-        /// play mode, or with a zero transition time, the camera snaps. Unscaled delta time keeps
+            // Tried here as well as in Update so a cut does not show a frame of the old framing.
+            TryApplyPendingCut();
+        }
+
+        /// <summary>
+        /// Must run before focusSlotIndex changes, because it looks at the slot being left.
+        /// </summary>
+        private FocusArrival ClassifyArrival(int slotIndex)
+        {
+            if (slotIndex < 0)
+            {
+                return FocusArrival.None;
+            }
+
+            // An appearance still waiting for bounds stays one when the selection moves on, since
+            // the camera has not reached any PC yet.
+            var isAppearing = focusSlotIndex < 0 || pendingArrival == FocusArrival.Appearing;
+            return isAppearing ? FocusArrival.Appearing : FocusArrival.Switching;
+        }
+
+        /// <summary>
+        /// Returns true when the camera was cut to the target. The pending arrival is kept while the
+        /// PC has no bounds and cleared once they resolve, whether the outcome is a cut or an ease.
+        /// </summary>
+        private bool TryApplyPendingCut()
+        {
+            if (pendingArrival == FocusArrival.None || !isTargetingPc || focusCamera == null)
+            {
+                return false;
+            }
+
+            var arrival = pendingArrival;
+            pendingArrival = FocusArrival.None;
+            if (!ShouldCut(arrival))
+            {
+                return false;
+            }
+
+            // Easing toward the fallback while waiting for bounds may have built up velocity.
+            cameraVelocity = Vector3.zero;
+            orthographicSizeVelocity = 0f;
+            ApplyCameraState(targetCameraPosition, targetOrthographicSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance is measured in the XY plane from where the camera is now, which is the sweep
+        /// that easing would show.
+        /// </summary>
+        private bool ShouldCut(FocusArrival arrival)
+        {
+            if (cutWhenPreviewAppears && arrival == FocusArrival.Appearing)
+            {
+                return true;
+            }
+
+            return cutDistance > 0f &&
+                Vector2.Distance(focusCamera.transform.position, targetCameraPosition) > cutDistance;
+        }
+
+        /// <summary>
+        /// The target is recomputed every frame so the camera follows bounds that move. A pending
+        /// cut is applied before any easing. Outside play mode, or with a zero transition time, the
+        /// camera snaps. Unscaled delta time keeps
         /// the easing running while Time.timeScale is 0. Size is eased only for orthographic
         /// cameras.
         /// </summary>
@@ -237,6 +327,11 @@
             }
 
             UpdateCameraTarget();
+            if (TryApplyPendingCut())
+            {
+                return;
+            }
+
             if (focusTransitionSeconds <= 0f || !Application.isPlaying)
             {
                 ApplyCameraState(targetCameraPosition, targetOrthographicSize);
@@ -288,6 +383,7 @@
                 cafeWorldView == null ||
                 !cafeWorldView.TryGetRenderedPcWorldBounds(focusSlotIndex, out var bounds))
             {
+                isTargetingPc = false;
                 targetCameraPosition = defaultCameraPosition;
                 targetOrthographicSize = defaultOrthographicSize;
                 return;
@@ -309,6 +405,7 @@
             var halfWidth = bounds.extents.x / aspect;
             var requiredHalfHeight = Mathf.Max(bounds.extents.y, halfWidth) + focusPadding;
             targetOrthographicSize = Mathf.Max(minimumOrthographicSize, requiredHalfHeight);
+            isTargetingPc = true;
         }
 
         private void ApplyCameraState(Vector3 position, float orthographicSize)
